After a friend request is sent at the end of a battle, the friend select step waits for the reply with no limit. If the reply never completes, the player is stuck: nothing moves on by itself, and the back input does nothing while waiting. Please make the wait end by itself after about thirty seconds and let back leave it once five seconds have passed, going on to the normal end-of-battle fade. Time the app spends suspended should not use up the wait. A result arriving after the wait was abandoned must not interrupt the ending. Replies that arrive in time behave as today.

The friend step is a small state machine polled from Update. In the select state, the menu's wait flag moves it to eWAIT_STATE. In that state there is exactly one way forward: IsFriendConnect() and IsWaitFlag() must both be true in the same Update, and then mState becomes eEND_STATE. If either stays false, the switch does the same nothing on every frame.

The other possible exit is OnEscapePress, and it is closed too. It checks mInitFlag and then only accepts eSELECT_STATE, so a back press during the wait is dropped without a sound or a state change. Taken together, a reply that never finishes leaves the player on a finished battle with no input that helps. Restarting the game is then the only way out that this class leaves open.

The cause is that the wait has no notion of time. The state is entered with a bare assignment, and nothing records when that happened or how long it has lasted. So the first thing I need is a measured wait, and both the automatic exit and the back exit can be decided from that one number.

I consider letting back leave the wait immediately and stopping there. That is smaller, but it relies on the player guessing that back works, and an impatient press right after sending would discard a result that was about to arrive. A time limit alone has the opposite fault, because it makes a player who already knows the connection is dead sit through all of it. I want both: back becomes usable after WAIT_CANCEL_TIME, 5 seconds, and the step gives up by itself at WAIT_LIMIT_TIME, 30 seconds. The values are a judgement, long enough for a slow mobile connection and short enough to be bearable.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. This runs at the end of a battle, and the battle code may well change or freeze the time scale there. A limit that stops counting when the time scale is zero would bring back exactly the hang I am removing.

Real time has its own trap, which is suspension. On a phone the clock can jump by minutes while the app is in the background, and the first Update after resuming would then give up although the reply might be about to complete. I therefore accumulate the difference between frames and cap each step at MAX_WAIT_STEP, half a second. An OnApplicationPause handler could do a similar job, but the cap also absorbs a long hitch and needs no second entry point. Its cost is that below two frames per second the wait runs longer than thirty real seconds, which is harmless.

The order inside the wait matters. I test the reply before advancing the clock, with the same two conditions as today, so a reply that is ready on the very frame the limit would be reached still counts as a reply. Only when that test fails does the time move and get compared with the limit. This also covers the odd case where the connection is finished but the menu's wait flag is false, which today waits forever as well.

Giving up has to do slightly more than change the state. FriendErrorDraw is how the battle manager reports a result: it fetches this component from its friend select object and calls the method with values such as 1 and -1. The comment at the top of that method says it shows the request result and closes the menu. If such a call lands during the ending fade, closing the select object would stop this component's Update, and the fade would freeze halfway. The player would have swapped one dead end for another.

So the abandoned wait is remembered in mGiveUpFlag, and FriendErrorDraw returns at once when it is set. I do not want to key this on eEND_STATE, because that state is also reached by the ordinary routes, and a call made then should keep doing what it does now. The flag starts false and is set only when a wait is abandoned, so the existing calls with 1 and -1 get their current treatment in every other situation.

The object can be switched off and on again, and OnEnable runs each time. Since Update does not run while it is off, I restart the measured wait in OnEnable so that a returning player gets a full period and no stale clock value is used. For the same reason, back only cancels a wait while the object is active in the hierarchy. Otherwise a press made while another display is up could abandon the request behind it. The existing back behaviour in the select state stays as it is, including its sound, and the new exit plays the same sound so that the input feels consistent.

Take a request whose reply never completes. Under the present lines mState is eWAIT_STATE after one second, after thirty and after ten minutes, and each back press is ignored. Under the new lines a back press at two seconds is still ignored, because 2 is below 5. A press at eight seconds hides the menu and moves to eEND_STATE. With no press at all, the same thing happens on the first Update where the accumulated time reaches 30.

Now take a player who has waited 12 seconds and puts the app away for two minutes. Without the cap the next Update would see 132 seconds and give up immediately. With it that single step adds at most 0.5, so the total is about 12.5 and some 17 seconds remain for the reply. If the reply arrives after 3 seconds of waiting in total, the first condition matches, mGiveUpFlag stays false and the machine goes to the end state just as it does today.

Abandoning the wait does not withdraw the request, since nothing is sent or cancelled. The server probably still processes it, and the player simply does not see the outcome. What still has to be checked is how the battle manager's pending request behaves once the battle root has been destroyed, because the ending can now get there while a reply is outstanding. I would expect a request tied to that object to stop with it, but it deserves a look on a device.

Tests should pin down the boundaries. Back just under five seconds does nothing, and back at five or more ends the wait. The limit ends it without input even when the time scale is zero. A reply on the limit frame leaves the give-up flag unset. A single long gap between frames adds no more than half a second. Finally, a FriendErrorDraw call after giving up leaves the object active, so the fade can complete, while the same call before giving up still shows its result.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-battle friend request as a three-state machine: selecting, waiting for the
  * friend reply, and ending. Update polls the menu's flags and the battle manager's reply status to
- * advance. In the end state a full-screen sprite fades in, and once it is opaque the battle root
- * is destroyed and BattleEndScene is loaded.
+ * advance. The wait for the reply is bounded: it ends by itself after WAIT_LIMIT_TIME seconds, and
+ * the back input may end it once WAIT_CANCEL_TIME seconds have passed. A result that comes after
+ * the wait was given up is ignored. In the end state a full-screen sprite fades in, and once it is
+ * opaque the battle root is destroyed and BattleEndScene is loaded.
  */
 using Battle;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
 	private const float  ADD_ALPHA = 0.1f;				//フェードイン値
 
+	// Seconds of waiting after which the reply is given up without any input.
+	private const float  WAIT_LIMIT_TIME = 30f;			//通信待ちの上限時間(秒)
+	// Seconds of waiting after which the back input may leave the wait.
+	private const float  WAIT_CANCEL_TIME = 5f;			//戻るで中断できるまでの時間(秒)
+	// The most that one Update may add to the waiting time.
+	private const float  MAX_WAIT_STEP = 0.5f;			//1フレームで加算する時間の上限(秒)
+
 	public BattleManager_Script  mBattleManager;		//078-043
 	public FriendMenuDraw		 mFriendMenu;			//016-004
 	public BtnFriendErrorCheck   mErrorCheck;			//085-001
@@ -20,6 +29,10 @@
 	bool  mInitFlag;									//016-005
 	float	mAlpha;										//16-009
 	Color	mColor;										//16-011
+
+	float	mWaitTime;									//通信待ちの経過時間(秒)
+	float	mLastWaitClock;								//前回計測した時刻
+	bool	mGiveUpFlag;								//通信待ちを打ち切ったか
 
 	//フレンド選択ステート
 	enum  eFRIEND_STATE
@@ -37,6 +50,8 @@
 	{
 		mInitFlag = false;								//016-008
 		mState = eFRIEND_STATE.eSELECT_STATE;			//016-007
+		mGiveUpFlag = false;
+		ResetWaitClock();
 		
 		mAlpha = 0f;									//016-010
 		// The fade sprite starts as fully transparent white; CheckEndEffect later raises only its
@@ -53,11 +68,23 @@
 		// Update does nothing until this flag is set, so the state machine starts only after the
 		// first enable.
 		this.mInitFlag = true;							//初期化フラグONにする				089-032
+
+		// Update does not run while the object is inactive, so a wait that is still open starts
+		// its time again here.
+		ResetWaitClock();
 	}
 
 	//***********************************************089-044
 	public void FriendErrorDraw(int nType)
 	{
+		//通信待ちを打ち切った後に届いた結果は無視する
+		if( this.mGiveUpFlag == true )
+		{
+			// Closing the friend select object now would stop Update and freeze the end fade
+			// halfway.
+			return;
+		}
+
 		//申請結果を表示してメニューを閉じる
 		if( nType == -1 )
 		{
@@ -92,7 +119,7 @@
 				//フレンド申請へ
 				if( mFriendMenu.IsWaitFlag() == true )
 				{
-					this.mState = eFRIEND_STATE.eWAIT_STATE;
+					BeginWait();
 				//フレンド選択終了
 				}else if( mFriendMenu.IsCloseEndFlag() == true )
 				{
@@ -102,14 +129,7 @@
 				
 			//通信待ち状態
 			case  eFRIEND_STATE.eWAIT_STATE:
-				//フレンドの応答通信が完了して、通信待ちフラグが開いている場合
-				if( mBattleManager.IsFriendConnect() == true && mFriendMenu.IsWaitFlag() == true )
-				{
-					// Reached only once the battle manager reports the reply finished; the menu's
-					// wait flag stays true after the menu deactivates itself, so that check does
-					// not hold this back.
-					this.mState = eFRIEND_STATE.eEND_STATE;
-				}
+				UpdateWaitState();
 				break;
 				
 			//フレンド選択終了
@@ -143,6 +163,68 @@
 	//---------------------------------------------------------
 
 	//***********************************************************
+	//通信待ち開始
+	void  BeginWait()
+	{
+		this.mState = eFRIEND_STATE.eWAIT_STATE;
+		ResetWaitClock();
+	}
+
+	//***********************************************************
+	//通信待ち時間を最初から計り直す
+	void  ResetWaitClock()
+	{
+		this.mWaitTime = 0f;
+		this.mLastWaitClock = Time.realtimeSinceStartup;
+	}
+
+	//***********************************************************
+	//通信待ち状態の更新
+	void  UpdateWaitState()
+	{
+		//フレンドの応答通信が完了して、通信待ちフラグが開いている場合
+		if( mBattleManager.IsFriendConnect() == true && mFriendMenu.IsWaitFlag() == true )
+		{
+			// The reply is tested before the time, so one that is ready on the last frame still
+			// counts. The menu's wait flag stays true after the menu deactivates itself, so that
+			// check does not hold this back.
+			this.mState = eFRIEND_STATE.eEND_STATE;
+			return;
+		}
+
+		// Real time is used so that the limit also works while the time scale is 0. Each step is
+		// capped because the clock can jump far ahead while the app is suspended.
+		float	fNow = Time.realtimeSinceStartup;
+		this.mWaitTime += Mathf.Min( fNow - this.mLastWaitClock, MAX_WAIT_STEP );
+		this.mLastWaitClock = fNow;
+
+		//上限時間を超えたら打ち切る
+		if( this.mWaitTime >= WAIT_LIMIT_TIME )
+		{
+			GiveUpWait();
+		}
+	}
+
+	//***********************************************************
+	//戻るで通信待ちを中断できるか
+	bool  CanCancelWait()
+	{
+		return  this.mState == eFRIEND_STATE.eWAIT_STATE
+			&& this.gameObject.activeInHierarchy == true
+			&& this.mWaitTime >= WAIT_CANCEL_TIME;
+	}
+
+	//***********************************************************
+	//通信待ちを打ち切って終了演出へ
+	void  GiveUpWait()
+	{
+		// From here on FriendErrorDraw ignores any result that still arrives.
+		this.mGiveUpFlag = true;
+		this.mFriendMenu.gameObject.SetActive( false );
+		this.mState = eFRIEND_STATE.eEND_STATE;
+	}
+
+	//***********************************************************
 	//終了演出
 	bool  CheckEndEffect()
 	{
@@ -167,8 +249,9 @@
 	
 	public void OnEscapePress()
 	{
-		// Back input acts only once initialized and while still selecting; it bypasses the menu
-		// flags and jumps straight to the end fade.
+		// Back input acts only once initialized, and either while still selecting or after the
+		// reply has been awaited for WAIT_CANCEL_TIME seconds; it bypasses the menu flags and jumps
+		// straight to the end fade.
 		if( this.mInitFlag == true )
 		{
 			if( this.mState == eFRIEND_STATE.eSELECT_STATE )
@@ -177,6 +260,12 @@
 
 				this.mFriendMenu.gameObject.SetActive( false );
 				this.mState = eFRIEND_STATE.eEND_STATE;
+			//通信待ちを中断
+			}else if( CanCancelWait() == true )
+			{
+				this.mBattleManager.GetAudioManager().PlaySe( Common.SE_ARMY_SELECT_1_INDEX );
+
+				GiveUpWait();
 			}
 		}
 	}
